DimensionBaseEnumStringType.valueOf runs each time a base dimension's text is turned into its shared value, and every call goes through a synchronized java.util.Hashtable. Threads parsing at the same time therefore queue on one lock to read eight values that never change after start-up, and even a single thread pays for the lock and a cast. Make this lookup free of locking. Results must stay exactly as they are: the same shared instances, case-sensitive matching, and the same IllegalArgumentException and message for unknown or null text. What enumerate returns must not change. The other two types are out of scope.

DimensionBaseEnumStringType.valueOf takes a string, checks it for null, asks _memberTable for the matching object, checks that object for null, and finally casts it to the enum type. The table is a java.util.Hashtable, whose get method is synchronized, so each call enters and leaves a monitor that belongs to the single static table. The table is filled once by init() and only read afterwards, so the lock protects nothing during lookups.

That cost matters because of where the method sits. DimensionBaseComplexType.getBase returns this type, so a base value is probably resolved once for every base entry in a document, and one dimension can carry several of them. With several documents being read in parallel, all those calls meet at the same monitor. With one thread there is no contention, but the monitor, the hashing inside the table and the cast from object are still paid for each entry.

The set is closed and small: eight strings, each tied to a static field that is already assigned in the static constructor. A switch on the string that returns the field directly fits this well. It takes no lock, allocates nothing on the successful path, and needs no cast because the fields already have the right type. The C# compiler is free to pick an efficient comparison strategy for eight string cases, and the comparison stays ordinal, which is what exact, case-sensitive matching requires.

The obvious alternative is a second, unsynchronized map next to the Hashtable. That removes the lock too, but it adds another static structure that has to be filled in the right order, and a java.util one would still hand back object and need the cast. Replacing the Hashtable outright is worse, since enumerate is built on it and a different collection could yield the members in a different order. So I keep _memberTable and init() as they are for enumerate, and only valueOf stops using the table.

Two inputs show that behaviour holds. For "Mass", the present code passes the null check, gets MassInstance from the table and casts it; the new code reaches the "Mass" case and returns the same MassInstance. For "mass", the table returns null today and the method throws IllegalArgumentException with the text 'mass' is not a valid DimensionBaseEnumStringType; under the switch no case matches, control falls past it, and the same message is built and thrown.

Null needs a thought, because the present code guards it explicitly: Hashtable.get would throw on a null key. A C# switch on a null string simply matches no case, so the guard is no longer needed and null ends at the same throw as unknown text, with 'null' in the message because StringBuffer.append writes it that way. The LineNumberTableAttribute above the method stays untouched; it probably only serves line numbers in stack traces, which may no longer line up with the new body.

The price is that the eight strings now appear in one more place, so a new member also needs a case in valueOf. The remark beside CURRENCY_TYPE has to say so, and the remarks at the table and inside init() must stop claiming that valueOf reads the table. The opening comment describes the lookup for all three sets, so it has to separate this class from the other two. I leave those two alone: ElementsetComplexType.setElementType suggests one element type per element set, which is probably a far rarer lookup than base dimensions.

A test should walk every element of enumerate and assert that valueOf(x.toString()) returns the very same reference, which also catches a member that is in the table but has no case. It should also pin the exception type and exact message for "mass", for an empty string and for null. A timing assertion would be fragile, so I would check the gain with a separate parallel benchmark instead.

@@ -1,8 +1,9 @@
 /*
  * Three closed sets of named string values are defined here, each as a class whose only members
  * are fixed shared instances built once in its static constructor. Every instance pairs an integer
- * code with the exact string it stands for, and a per-class Hashtable keyed by that string lets
- * valueOf turn text back into the shared instance. toString gives the string back, so
+ * code with the exact string it stands for and sits in a per-class Hashtable keyed by that string.
+ * valueOf turns text back into the shared instance, through a switch in DimensionBaseEnumStringType
+ * and through the table in the other two classes. toString gives the string back, so
  * valueOf(x.toString()) returns x for any member. The static constructor must create the instances
  * before it fills the table. Each class also routes .NET serialization through IKVM's Java
  * serialization helpers and offers an implicit conversion to java.io.Serializable.
@@ -53,7 +54,7 @@
         internal static DimensionBaseEnumStringType CurrencyInstance;
 
         // Highest code of this class; a new member would take 8 and would also need an instance, a
-        // table entry and a property.
+        // table entry, a case in valueOf and a property.
         public const int CURRENCY_TYPE = 7;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -63,7 +64,7 @@
         }
 
         // Maps each member's exact string to its shared instance. It is filled once by init() and
-        // only read afterwards, by valueOf and enumerate.
+        // only read afterwards, by enumerate; valueOf does not go through it.
         private static java.util.Hashtable _memberTable;
 
         // Integer code of this instance, one of the *_TYPE constants above.
@@ -94,8 +95,8 @@
             // already be set when this runs; if it ran before the static constructor built the
             // instances, the first put would throw.
             java.util.Hashtable _memberTable = new java.util.Hashtable();
-            // Each key must match the string given to the instance's constructor, or
-            // valueOf(x.toString()) would fail for that member.
+            // Each key is the string given to the instance's constructor; valueOf repeats the same
+            // strings in its cases.
             _memberTable.put("Length", LengthInstance);
             _memberTable.put("Mass", MassInstance);
             _memberTable.put("Time", TimeInstance);
@@ -134,32 +135,40 @@
         }
 
         // Looks up the shared instance by exact, case-sensitive string match. For instance
-        // valueOf("Mass") returns the MASS instance with code 1, while valueOf("mass") finds no
-        // key and throws IllegalArgumentException.
+        // valueOf("Mass") returns the MASS instance with code 1, while valueOf("mass") matches no
+        // case and throws IllegalArgumentException.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{159, 94, 162, 99, 112, 100, 127, 7, 141})]
         public static DimensionBaseEnumStringType valueOf(string @string)
         {
-            object member = null;
-            // A null argument skips the lookup, because Hashtable.get would throw on a null key.
-            // Null therefore falls through to the same IllegalArgumentException as an unknown
-            // string.
-            if (@string != null)
-            {
-                member = _memberTable.get(@string);
-            }
-
-            if (member == null)
-            {
-                // The bad input is quoted in the message; a null input appears as 'null' because
-                // StringBuffer.append writes null strings that way.
-                string message = new StringBuffer().append("'").append(@string).append("' is not a valid DimensionBaseEnumStringType").toString();
-                string err = message;
-                throw new java.lang.IllegalArgumentException(err);
-            }
-
-            // The cast cannot fail, since init() only stores instances of this class.
-            return (DimensionBaseEnumStringType)member;
+            // A switch avoids the lock that Hashtable.get takes on every call. Each case must match
+            // the string given to the instance's constructor, or valueOf(x.toString()) would fail
+            // for that member.
+            switch (@string)
+            {
+                case "Length":
+                    return LengthInstance;
+                case "Mass":
+                    return MassInstance;
+                case "Time":
+                    return TimeInstance;
+                case "Temperature":
+                    return TemperatureInstance;
+                case "ElectricCurrent":
+                    return ElectricCurrentInstance;
+                case "AmountOfSubstance":
+                    return AmountOfSubstanceInstance;
+                case "LuminousIntensity":
+                    return LuminousIntensityInstance;
+                case "Currency":
+                    return CurrencyInstance;
+            }
+
+            // Null matches no case and ends here like an unknown string. The bad input is quoted in
+            // the message; null appears as 'null' because StringBuffer.append writes it that way.
+            string message = new StringBuffer().append("'").append(@string).append("' is not a valid DimensionBaseEnumStringType").toString();
+            string err = message;
+            throw new java.lang.IllegalArgumentException(err);
         }
 
         // Builds each instance first and the lookup table last. Moving the init() call above these
